When the resource list names the same resource in more than one row, one resource with enough spare capacity can fill several of the required places. A step that needs two different operators can therefore pass with one operator counted twice, and nothing lets the caller rule that out.

Whoever sets up the constraint should be able to ask for distinct resources. Each resource then counts at most once per check, through its best available row, and the check fails when too few different resources are available. This must be opt-in: existing set-ups keep today's results.

The check walks every entry in matches, which holds one entry per resource and list row, and adds a candidate for each entry that IsResourceAvailable accepts. It then compares candidates.Count with requiredCount. That count is a count of accepted rows, not of resources. As long as every resource stands in one row the two are the same number, but the comment on pendingUnits already says that a resource may appear in several matches.

For that case the present code takes care of capacity and nothing else. After each accepted row, AddPendingUnits records the units, so a later row on the same resource sees them as used. This stops one resource from being promised more than it has, which is right when the requirement is simply for some amount of capacity. It does not help when the requirement is for a number of different resources, because a resource with room to spare is still accepted twice.

Take a resource R with 2 spare units that stands in two rows, a requirement of 2 resources, and 1 unit per row. The first row is accepted and 1 unit becomes pending. The second row sees 1 unit left, which is enough, and is accepted too. candidates.Count is 2, satisfied is true, and both leading candidates are R. If the modeller means two operators, that answer is wrong, and there is no argument in Initialize to say so.

I do not want to change the meaning for everyone. Counting a multi-capacity resource once per row is a legitimate reading, and existing models may depend on it. So the choice becomes an optional last argument of Initialize that defaults to false. A call that passes the nine present arguments still compiles and gets the present behaviour. ConstraintManager keeps a pool of these constraints, so an instance is probably reused for different requirements; for that reason the setting is assigned on every Initialize and also put back to false in Clear.

The simplest idea is to skip a row as soon as its resource is already among the candidates. I reject it because the loop runs in the order of matches, before any sorting. The row kept would be whichever comes first, not the one the selection goal prefers, and the score computed for a better later row would never count. The surplus rows have to go after the candidates are in their final order, so that the first entry for each resource is its best one.

That also decides what happens to the pending units. If they were still charged in distinct mode, an early row could push out a better one. Say R has 3 spare units and two rows that need 2 each, with the second row scoring better. Charging the first row leaves 1, the second row is turned down, and the worse row is the only one left to keep. Since at most one row per resource can survive in this mode, the rows compete with each other rather than add up, and each should be judged against the full spare capacity. So AddPendingUnits is called only when distinct resources are not asked for. There is no risk of promising too much, because a resource is used through one row only.

With the option on, the second example has both rows accepted, the sort puts the better one in front, and the other is dropped. In the first example both rows of R are accepted as well, one of them is dropped, candidates.Count becomes 1, and 1 is less than 2, so satisfied is false. If a second resource S is also accepted, the list holds R and S and the check passes with two different resources.

The sort stands inside the satisfied branch today, and in distinct mode it has to happen before the count is compared. I could move it up for all cases, but then every failed check in existing models would pay for a sort it does not need. Instead the sort goes into a small helper that is called early in distinct mode and in its present place otherwise. The exception for Random moves into the helper with it, so under Random the candidates keep the order of matches, and the row kept for a resource is simply its first accepted one.

Dropping the surplus uses a HashSet of resource objects and RemoveAll on the candidate list. RemoveAll visits the entries in order and keeps the rest in order, so the first entry for each resource stays and the sorted order survives. The resource objects already serve as keys in pendingUnits, so the set compares them in the same way as the existing bookkeeping does. The set is created only when the option is on.

Nothing further down needs a special case. The scope counts go to the first requiredCount candidates, and ReserveConstraintCore reads the candidates left by the latest check, so both work on the reduced list without knowing about the option. The trace of how many were found comes after the reduction, so in distinct mode it should report different resources rather than rows.

Two limits are worth stating. The rule holds within one check of one constraint; another constraint of the same owner may still choose the same resource. And if the list holds fewer different resources than the requirement asks for, the check cannot pass, however much capacity is freed. That is the honest answer to such a requirement, and I say so in the comment on Initialize.

Tests should first pin down the default: R in two rows with 2 spare units, 2 required, 1 unit each, still passes. With distinct resources asked for, the same set-up fails, and passes once S is available. A third case gives R two rows with different scores and room for only one of them, and expects the better row. A last case clears an instance, initialises it again without the argument, and expects the default result.

@@ -6,7 +6,8 @@
  * the matches through IsResourceAvailable, sorts the survivors unless selection is random, and
  * records scope counts for the first required number. ReserveConstraintCore reads the candidates
  * left by the latest check. The handlers ask the owner to re-evaluate and flag whether the change
- * could free capacity.
+ * could free capacity. A caller can ask for distinct resources, and then each resource counts at
+ * most once per check, however many rows list it.
  */
 using AllocationModel;
 using App.Experiments;
@@ -50,9 +51,16 @@
 
         /// <summary>
         /// Units already promised per resource during the current check. A resource that appears in
-        /// several matches is charged for all of them, not just one.
+        /// several matches is charged for all of them, not just one. It stays empty when distinct
+        /// resources are required, because then only one match per resource is used.
         /// </summary>
         private readonly Dictionary<ObjectRunSpace, int> pendingUnits = new Dictionary<ObjectRunSpace, int>();
+
+        /// <summary>
+        /// When true, a resource that appears in several matches fills only one of the required
+        /// places. Set by Initialize and reset to false by Clear.
+        /// </summary>
+        private bool requireDistinctResources;
 
         /// <summary>
         /// Every resource and list row that could satisfy the requirement. It is filled once by
@@ -68,8 +76,14 @@
             queueItemRemovedHandler = OnQueueItemRemoved;
         }
 
-        internal void Initialize(ConstraintLogicRunSpace logic, ObjectRunSpace owner, ResourceRequirement requirement, ElementHandle<NumericExpression> loggingConstraintTypePropertyInstance, ElementHandle<NumericExpression> loggingConstraintItemPropertyInstance, ElementHandle<NumericExpression> loggingConstraintDescriptionPropertyInstance, ElementHandle<EnumGridProperty> constraintScopePropertyInstance, ElementHandle<NumericExpression> requestedItemConditionPropertyInstance, int index)
-        {
+        /// <summary>
+        /// With distinctResources, the required number must be met by different resources. The check
+        /// can then never pass if the matches hold fewer different resources than are required.
+        /// Without it, a resource listed in several rows may count once per row.
+        /// </summary>
+        internal void Initialize(ConstraintLogicRunSpace logic, ObjectRunSpace owner, ResourceRequirement requirement, ElementHandle<NumericExpression> loggingConstraintTypePropertyInstance, ElementHandle<NumericExpression> loggingConstraintItemPropertyInstance, ElementHandle<NumericExpression> loggingConstraintDescriptionPropertyInstance, ElementHandle<EnumGridProperty> constraintScopePropertyInstance, ElementHandle<NumericExpression> requestedItemConditionPropertyInstance, int index, bool distinctResources = false)
+        {
+            requireDistinctResources = distinctResources;
             Initialize(logic, owner, loggingConstraintTypePropertyInstance, loggingConstraintItemPropertyInstance, loggingConstraintDescriptionPropertyInstance, constraintScopePropertyInstance, requestedItemConditionPropertyInstance, index);
             SetResourceRequirement(requirement);
             SetConstraintLabel(requirement.DisplayName);
@@ -139,9 +153,20 @@
                     }
                     candidates.Add(new ResourceCandidate(item.GetResourceObject(), item.GetResourceList(), score, hasHold, holdMatches, item.GetListIndex(), units));
                     // Recording the units here makes a later match on the same resource see them
-                    // as already used.
-                    AddPendingUnits(item.GetResourceObject(), units);
-                }
+                    // as already used. With distinct resources the matches of one resource are
+                    // alternatives, so each is judged against the full spare capacity.
+                    if (!requireDistinctResources)
+                    {
+                        AddPendingUnits(item.GetResourceObject(), units);
+                    }
+                }
+            }
+            // Sorting comes first here, so that the match kept for each resource is its best one
+            // and the count below is a count of different resources.
+            if (requireDistinctResources)
+            {
+                SortCandidates();
+                KeepFirstCandidatePerResource();
             }
             // For example, if 2 are required and 3 resources pass, the check is satisfied, but
             // only the first 2 after sorting get scope counts.
@@ -159,10 +184,10 @@
             }
             if (satisfied)
             {
-                // With Random, candidates keep the order of matches.
-                if (GetResourceRequirement().SelectionGoal != SeizeSelectionGoal.Random)
-                {
-                    candidates.Sort(ResourceCandidate.GetComparer());
+                // With distinct resources the candidates were already sorted above.
+                if (!requireDistinctResources)
+                {
+                    SortCandidates();
                 }
                 foreach (ResourceCandidate candidate in candidates.Take(requiredCount))
                 {
@@ -216,6 +241,7 @@
         internal override void Clear()
         {
             SetResourceRequirement(null);
+            requireDistinctResources = false;
             foreach (ResourceCandidate item in matches)
             {
                 item.GetResourceObject().ResourceState().RemoveAvailableCapacityChanged(stateChangedHandler);
@@ -326,6 +352,27 @@
             return true;
         }
 
+        /// <summary>
+        /// With Random, candidates keep the order of matches.
+        /// </summary>
+        private void SortCandidates()
+        {
+            if (GetResourceRequirement().SelectionGoal != SeizeSelectionGoal.Random)
+            {
+                candidates.Sort(ResourceCandidate.GetComparer());
+            }
+        }
+
+        /// <summary>
+        /// Drops every candidate whose resource already has an earlier one. The order of the
+        /// remaining candidates does not change.
+        /// </summary>
+        private void KeepFirstCandidatePerResource()
+        {
+            HashSet<ObjectRunSpace> seenResources = new HashSet<ObjectRunSpace>();
+            candidates.RemoveAll(candidate => !seenResources.Add(candidate.GetResourceObject()));
+        }
+
         private void AddPendingUnits(ObjectRunSpace resource, int units)
         {
             if (pendingUnits.TryGetValue(resource, out var value))
